The dragon price display marks each of jade, ruby, opal and dragon points as affordable or not, but it never says whether the price as a whole can be paid, nor how much is short. The missing amounts handed to it are compared with zero and then forgotten, so a view cannot show "6 jade missing" or switch a buy button on one flag.

Please offer both: an overall affordability flag and the shortfall for each amount, including whether any shortfall is visible. Both must be current after every update, even when the price itself is unchanged. What is shown today should stay as it is.

Set receives two kinds of information: the price, and what the user lacks of it. The price ends up in Jade, Ruby, Opal and DragonPoints. The missing side is used only in comparisons such as missingResources.Jade <= 0, whose result becomes the third SetValue argument. After that the number is gone. A view can colour one amount, but it cannot say how far the user is from paying.

There is also no combined answer. A button that should be active only when everything can be paid needs all four results together, and this class has no member that joins them. The summary property IsFree answers a different question: whether the price is nothing at all. A price of 10 jade that the user can easily pay is affordable and not free, so IsFree cannot stand in for it.

Callers already supply what is needed. The ability info context passes the result of GetMissingDragonResources(user), and the info tab passes missingResources for its full price. Repeating the comparisons in each of them would copy a rule that Set already applies, including its treatment of absent data. I would rather keep that rule here and publish its results, so both callers benefit without any change to their calls.

For the shortfall I add four more ResourceContext fields, MissingJade, MissingRuby, MissingOpal and MissingDragonPoints, built with the same constructor argument as the existing ones. Plain numbers would be lighter, but this class presents amounts as ResourceContext, and views probably bind to that shape already. The overall answer becomes a BoolProperty named IsAffordable, next to IsFree and of the same type.

The tempting shortcut is to compute IsAffordable in OnValuesChanged, as is done for IsFree. That would be wrong here. Affordability can change while every displayed price stays the same: the user gathers jade, and only the missing number moves. If the value's OnChange is raised only on a real change, which is probable, nothing would trigger the recalculation. So Set writes IsAffordable itself on every call, as its last statement. A listener on that flag then finds all amounts and shortfalls already updated.

Take a price of 10 jade, 4 ruby and 0 opal with 20 dragon points, a missing set of 6 jade and nothing else, and missingDragonPoints at 0. Today Jade gets 10 marked not affordable, Ruby gets 4 and Opal 0, both marked affordable, and DragonPoints gets 20 marked affordable. The 6 is kept nowhere. With the new code those four calls carry the same values and marks, MissingJade holds 6, the other three shortfalls hold 0, and IsAffordable is false.

Now call Set again with the same price and a missing set of all zeros. Jade is written as 10 once more, this time marked affordable, and the other displayed amounts repeat. Under the present lines the only difference is that one mark. Under the new lines MissingJade also drops to 0 and IsAffordable turns true, although no price value has moved. This is the case that rules out relying on value changes alone.

Absent data needs the same care as today. When resources is null, all three amounts show zero and are marked affordable, even if a missing set was passed. When missingResources is null, all three are affordable as well. I keep both rules with one condition, hasMissing, which requires both objects before any missing resource is read. Dragon points stay independent of it: a null resource set with missingDragonPoints of 5 leaves the three resources affordable, yet gives MissingDragonPoints 5 and IsAffordable false.

The existing test is zero or less, which suggests that a missing number may be negative when the user has more than enough. Showing minus 3 as a shortfall would be nonsense, so the shortfall is written as 0 whenever the amount counts as affordable. A positive number passes through unrounded. The shortfall gets the same postValue as its amount and the same affordability mark, so a real shortage is flagged in the same way as the price it belongs to.

With four amounts and four shortfalls, keeping three branches would mean a great many near-identical calls. The present branches already show the risk: when both sets are given, DragonPoints.SetValue runs inside the last branch and then again after it with the same arguments. I replace the branches with one SetAmount helper that writes an amount and its shortfall together. The dragon points are then written once per call, with the same final value and mark. The displayed amounts still go in the order jade, ruby, opal, dragon points.

IsHideEmpty has to reach the new contexts too, otherwise a caller that turns hiding off would see zero prices but might not see zero shortfalls. IsVisible, on the other hand, keeps looking only at the four price amounts, because its answer probably decides whether the price block appears. A separate IsMissingVisible serves a shortfall row, so the two can be laid out independently. The comments on the hide setting and on Set have to mention the shortfalls, since the old wording speaks of four contexts only.

Tests should pin the two calls above in sequence on one instance, checking that IsAffordable goes from false to true while the price stays put. They should also cover a null resource set with a non-null missing set, a null missing set, missing dragon points alone, and a negative missing number that yields 0. One case should set IsHideEmpty to false and confirm that the shortfall contexts receive it. What still has to be checked is the value a BoolProperty holds before the first Set; I expect false, which is the safe answer for a button.

@@ -2,7 +2,8 @@
  * Presents three dragon resource amounts and dragon points, each as its own ResourceContext, and
  * derives an IsFree flag. Set writes the amounts and marks each as affordable or not. Every value
  * change calls OnValuesChanged, which recomputes IsFree from the resources and points stored by
- * the last Set. IsHideEmpty passes one hide setting to all four amounts.
+ * the last Set. Set also writes how much of each amount is missing and whether the whole price is
+ * affordable. IsHideEmpty passes one hide setting to the four amounts and their missing parts.
  */
 using Assets.Model.Base.Gameplay.Dragon;
 using Assets.Model.Base.Gameplay.Dragon.Data;
@@ -28,10 +29,23 @@
         public readonly ResourceContext DragonPoints = new ResourceContext(true);
         public readonly BoolProperty IsFree = new BoolProperty();
 
+        /// <summary>
+        /// How much of each amount is still missing; zero when the amount is affordable.
+        /// </summary>
+        public readonly ResourceContext MissingJade = new ResourceContext(true);
+        public readonly ResourceContext MissingRuby = new ResourceContext(true);
+        public readonly ResourceContext MissingOpal = new ResourceContext(true);
+        public readonly ResourceContext MissingDragonPoints = new ResourceContext(true);
+
+        /// <summary>
+        /// True when none of the four amounts passed to the last Set is missing.
+        /// </summary>
+        public readonly BoolProperty IsAffordable = new BoolProperty();
+
         private bool _isHideEmpty = true;
 
         /// <summary>
-        /// The setter copies the value to all four resource contexts.
+        /// The setter copies the value to the four amounts and to their missing parts.
         /// </summary>
         public bool IsHideEmpty
         {
@@ -43,6 +57,10 @@
                 Ruby.IsHideEmpty = _isHideEmpty;
                 Opal.IsHideEmpty = _isHideEmpty;
                 DragonPoints.IsHideEmpty = _isHideEmpty;
+                MissingJade.IsHideEmpty = _isHideEmpty;
+                MissingRuby.IsHideEmpty = _isHideEmpty;
+                MissingOpal.IsHideEmpty = _isHideEmpty;
+                MissingDragonPoints.IsHideEmpty = _isHideEmpty;
             }
         }
 
@@ -52,6 +70,14 @@
         public bool IsVisible
         {
             get { return Jade.IsVisible || Ruby.IsVisible || Opal.IsVisible || DragonPoints.IsVisible; }
+        }
+
+        /// <summary>
+        /// The same question for the missing parts, which do not count towards IsVisible.
+        /// </summary>
+        public bool IsMissingVisible
+        {
+            get { return MissingJade.IsVisible || MissingRuby.IsVisible || MissingOpal.IsVisible || MissingDragonPoints.IsVisible; }
         }
 
         public DragonResourcesContext()
@@ -67,7 +93,8 @@
         /// <summary>
         /// The third SetValue argument says whether an amount is affordable, which holds when its
         /// missing amount is zero or less. Without missingResources all three are marked
-        /// affordable; a missing jade of 6 marks jade as not affordable.
+        /// affordable; a missing jade of 6 marks jade as not affordable, sets MissingJade to 6 and
+        /// makes IsAffordable false.
         /// </summary>
         public void Set(DragonResources resources, string postValue = "",
                         DragonResources missingResources = null, double dragonPoints = 0, double missingDragonPoints = 0)
@@ -77,29 +104,33 @@
             _resources = resources;
             _dragonPoints = dragonPoints;
 
+            // A resource can only be missing when both the price and the missing set are given.
+            var hasMissing = resources != null && missingResources != null;
+            double missingJade = hasMissing ? missingResources.Jade : 0;
+            double missingRuby = hasMissing ? missingResources.Ruby : 0;
+            double missingOpal = hasMissing ? missingResources.Opal : 0;
+
             // A null resource set shows zero for all three amounts.
-            if (resources == null)
-            {
-                Jade.SetValue(0, postValue, true);
-                Ruby.SetValue(0, postValue, true);
-                Opal.SetValue(0, postValue, true);
-            }
-            else if (missingResources == null)
-            {
-                Jade.SetValue(resources.Jade, postValue, true);
-                Ruby.SetValue(resources.Ruby, postValue, true);
-                Opal.SetValue(resources.Opal, postValue, true);
-            }
-            else
-            {
-                Jade.SetValue(resources.Jade, postValue, missingResources.Jade <= 0);
-                Ruby.SetValue(resources.Ruby, postValue, missingResources.Ruby <= 0);
-                Opal.SetValue(resources.Opal, postValue, missingResources.Opal <= 0);
-                DragonPoints.SetValue(dragonPoints, postValue, missingDragonPoints <= 0);
-            }
-            // Dragon points are set in every branch, with affordability taken from
-            // missingDragonPoints.
-            DragonPoints.SetValue(dragonPoints, postValue, missingDragonPoints <= 0);
+            SetAmount(Jade, MissingJade, resources == null ? 0 : resources.Jade, missingJade, postValue);
+            SetAmount(Ruby, MissingRuby, resources == null ? 0 : resources.Ruby, missingRuby, postValue);
+            SetAmount(Opal, MissingOpal, resources == null ? 0 : resources.Opal, missingOpal, postValue);
+            // Dragon points do not depend on the resource sets.
+            SetAmount(DragonPoints, MissingDragonPoints, dragonPoints, missingDragonPoints, postValue);
+
+            // Written here and not in OnValuesChanged, because the missing amounts can change while
+            // the price stays the same. Last, so that its listeners see every amount updated.
+            IsAffordable.Set(missingJade <= 0 && missingRuby <= 0 && missingOpal <= 0 && missingDragonPoints <= 0);
+        }
+
+        /// <summary>
+        /// Writes one amount and its missing part. A negative missing amount is shown as zero.
+        /// </summary>
+        private static void SetAmount(ResourceContext amountContext, ResourceContext missingContext,
+                                      double amount, double missing, string postValue)
+        {
+            var isEnough = missing <= 0;
+            amountContext.SetValue(amount, postValue, isEnough);
+            missingContext.SetValue(isEnough ? 0 : missing, postValue, isEnough);
         }
 
         private void OnValuesChanged()
